Tests declared on a base test class are reported only under that base class's name. xUnit never runs tests on abstract classes. It runs them under each concrete subclass, so the reported names match nothing that actually runs. Editing a subclass's own file also affects no test at all.

Separately, a source type that appears only as a type argument in a base list adds no dependency. Examples are a fixture in IClassFixture<DbFixture> or SqlRepo in RepoTests<SqlRepo>.

Inherited tests should be reported under every concrete class that runs them, with their dependencies. Base-list type arguments should count as dependencies.

Today BuildMap records a test only where its method is written. CollectMemberReferences forms the key from the declaring type key plus the method name and files it in testsByContainingType under that declaring type. The seed loop then walks testsByContainingType and seeds each closure with the declaring type and the types the test's body names. For an abstract RepoTestsBase with a Fact named Works and a concrete SqlRepoTests deriving from it, the only entry is "RepoTestsBase.Works". SqlRepoTests has no tests of its own, so it never appears as a seed.

The type graph only has edges from a derived class to its source-declared ancestors, which the base-type loop adds through EnumerateBaseTypes. Nothing points from RepoTestsBase down to SqlRepoTests, so no closure ever contains SqlRepoTests. Editing the file that declares it, say to change which repository an overridden factory method builds, maps to the type key SqlRepoTests and hits no test. The reported name is also wrong for a runner. xUnit skips abstract classes and runs Works as "SqlRepoTests.Works", once per concrete subclass, and ImpactMap probably hands these keys on as test names.

The second gap is in the same place. EnumerateBaseTypes yields a base class or interface only when it is itself declared in source, and the member scan covers only declaration.Members, not the base list. For SqlRepoTests : RepoTestsBase, IClassFixture<DbFixture>, the framework interface is skipped and DbFixture is never looked at. If the class reaches the fixture only through that interface, with no constructor parameter naming it, editing DbFixture affects nothing. A generic base such as RepoTests<SqlRepo> has the same problem: the edge to RepoTests exists, but SqlRepo does not.

For the first gap, I want the map to describe tests where they run. So after the walk I resolve, for every declared type that is not abstract, the tests it runs. I start at the class itself and follow BaseType outward, and for each source-declared class on the chain I take its recorded tests and rekey them with the running class. To do this BuildMap needs the symbol for each type key, so the walk also fills a key-to-symbol dictionary. Partial declarations resolve to the same symbol, so overwriting that entry is harmless.

Each resolved test carries two keys. One is the class it runs under, which becomes the seed. The other is the key of the method that declares it, which indexes testDirectReferences. That second key matters because direct references are recorded under the declaring key by CollectMemberReferences, and I would rather leave that bookkeeping alone than copy sets around. The seed loop then iterates the resolved tests instead of testsByContainingType. The running class as seed is enough to reach the base, because the existing base edge carries SqlRepoTests to RepoTestsBase in the closure.

I considered adding reverse edges from base to derived in typeReferences instead. That would make every test touching a base class depend on every subclass. It would also still report the unrunnable base key, so it widens the sets without fixing the names. Dropping abstract classes' tests outright is simpler, but wrong when the concrete subclasses live outside the analysed files. An analysis over one test project with a shared base in another would then lose those tests from the map.

So the rule for abstract types is a fallback. A test declared on an abstract class keeps its own key only when no concrete class in the compilation walked through it. I track every declaring key reached from a class other than its own, and after the concrete pass I add the remaining declaring keys under themselves. Concrete classes' own tests are already present by then, and TryAdd makes the fallback a no-op for them. Interfaces report IsAbstract, so a test method on an interface follows the same fallback and keeps today's key. Static classes are not abstract in Roslyn's sense, so they run their own tests as before.

Shadowing comes from the walk order. A derived class that redeclares Works with its own Fact is visited first, so its entry wins and the base declaration of the same name is not added again under that class. The base declaration still counts as reached, so an abstract base does not also reappear under its own key.

The name is recovered by slicing the declaring key after the type key and its dot. That is exact because the key is built as type key plus "." plus the identifier. Nested keys like Outer+Inner contain no dot from nesting, and the slice is by length anyway.

Overloads already collapse to one key today through the indexer on testDependencies, and TryAdd keeps the first here, so that stays the same. A concrete subclass that overrides a test method without repeating the attribute is not recognised as declaring a test. It still runs the inherited key, and its own override body is covered because the running class is a seed and its members' references are its edges.

For the second gap I extend EnumerateBaseTypes. For every class on the base chain and every interface in AllInterfaces, it also yields the source-declared types that appear in their type arguments, whether or not the generic itself is declared in source. The unwrapping uses a stack and descends into nested named types and array element types, so IClassFixture<List<Order[]>> still yields Order. Type parameters yield nothing, because they are not named types. I prefer reading the symbols over binding the base-list syntax with ResolveReferencedType. The symbol chain also carries substituted arguments from further up, such as a grand-base instantiated with a fixture built from the derived class's argument, which syntax alone would not show.

Type arguments can name the type itself, as in Node : IComparable<Node>. The base-type loop therefore compares keys and skips a self edge, in line with how CollectMemberReferences already drops references to the declaring type. Source interfaces arriving as type arguments also get widened to their implementers later, which is the behaviour any other interface edge already has.

With the example above, today the map holds "RepoTestsBase.Works" with seeds RepoTestsBase and IRepo. Its closure reaches the IRepo implementers after expansion, but never SqlRepoTests or DbFixture. After the change the map holds "SqlRepoTests.Works" and not "RepoTestsBase.Works". It is seeded with SqlRepoTests and IRepo, and its closure includes RepoTestsBase through the base edge, DbFixture through the type argument, and SqlRepo if the override creates one. If a second concrete PgRepoTests also derives from RepoTestsBase, it gets its own "PgRepoTests.Works" with its own closure. If neither subclass were in the files, "RepoTestsBase.Works" would remain exactly as today.

Tests should pin this down. An abstract base with one Fact and two concrete subclasses should yield two keys and no base key. Editing one subclass's file should affect only that subclass's key. An abstract base without subclasses should keep its own key. A redeclared test on a subclass should take its own direct references. A class that implements IClassFixture of a source fixture, with no other mention of it, should be affected by edits to the fixture's file.

The header comment and the key comment in CollectMemberReferences need to describe the running-class keys. The comments on the base-type loop and the seed loop need the same update.

@@ -3,9 +3,10 @@
  * Theory, which source-declared types it may depend on. Create parses every readable file into one
  * compilation, and Update replaces, adds or drops trees for changed files so that compilation can
  * be reused between runs. BuildMap walks each type declaration to record the types each file
- * declares and the type-to-type reference edges. It widens interface edges to their implementers
- * and takes a breadth-first closure per test. The result pairs each test's closure with the
- * file-to-type keys in an ImpactMap.
+ * declares and the type-to-type reference edges. It widens interface edges to their implementers,
+ * attaches each test to the concrete classes that declare or inherit it, and takes a
+ * breadth-first closure per test. The result pairs each test's closure with the file-to-type keys
+ * in an ImpactMap.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -106,6 +107,10 @@
         var testsByContainingType = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         var testDirectReferences = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
+        // Type key to symbol for every declared type, so tests can later be attached to the
+        // concrete classes that inherit them. Partial declarations resolve to the same symbol.
+        var declaredTypes = new Dictionary<string, INamedTypeSymbol>(StringComparer.Ordinal);
+
         foreach (var tree in _compilation.SyntaxTrees) {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -120,13 +125,20 @@
                 if (model.GetDeclaredSymbol(declaration, cancellationToken) is not { } declaredType) continue;
 
                 var typeKey = TypeKey(declaredType);
+                declaredTypes[typeKey] = declaredType;
                 Add(typesByFile, filePath, typeKey);
                 RecordInterfaces(interfaceImplementations, declaredType, typeKey);
 
-                // Base types and interfaces become edges, so a test that reaches a derived class
-                // also reaches its source-declared ancestors.
+                // Base types, interfaces and the source types named in their type arguments become
+                // edges, so a test that reaches a derived class also reaches its source-declared
+                // ancestors and fixtures such as the one in IClassFixture<DbFixture>.
                 foreach (var baseType in EnumerateBaseTypes(declaredType)) {
-                    Add(typeReferences, typeKey, TypeKey(baseType));
+                    var baseKey = TypeKey(baseType);
+                    // A type argument naming the type itself, as in Node : IComparable<Node>, would
+                    // only add a self edge.
+                    if (baseKey == typeKey) continue;
+
+                    Add(typeReferences, typeKey, baseKey);
                 }
 
                 foreach (var member in declaration.Members) {
@@ -147,20 +159,23 @@
         // concrete implementations.
         ExpandInterfacesToImplementations(typeReferences, interfaceImplementations);
 
+        // Each test runs under a concrete class that declares or inherits it. A base class test
+        // therefore gets one entry per concrete subclass, keyed by that subclass.
+        var runnableTests = ResolveRunnableTests(declaredTypes, testsByContainingType);
+
         var testDependencies = new Dictionary<string, IReadOnlyCollection<string>>(StringComparer.Ordinal);
-        // Each test's seeds are its containing type plus the types its own body names. Any helper
-        // or fixture used by the class therefore counts for every test in it.
-        foreach (var (containingType, tests) in testsByContainingType) {
-            foreach (var test in tests) {
-                var seeds = new HashSet<string>(StringComparer.Ordinal) { containingType };
-                if (testDirectReferences.TryGetValue(test, out var directReferences)) {
-                    foreach (var type in directReferences) {
-                        seeds.Add(type);
-                    }
-                }
-
-                testDependencies[test] = TransitiveClosure(seeds, typeReferences);
-            }
+        // Each test's seeds are the class it runs under plus the types named in the body of the
+        // method that declares it. Any helper or fixture used by that class therefore counts for
+        // every test in it, and the base edges carry the class on to its ancestors.
+        foreach (var (test, (runningType, declaringTest)) in runnableTests) {
+            var seeds = new HashSet<string>(StringComparer.Ordinal) { runningType };
+            if (testDirectReferences.TryGetValue(declaringTest, out var directReferences)) {
+                foreach (var type in directReferences) {
+                    seeds.Add(type);
+                }
+            }
+
+            testDependencies[test] = TransitiveClosure(seeds, typeReferences);
         }
 
         // The file map is copied into read-only views. Its inner sets are the same instances used
@@ -181,7 +196,8 @@
         string? testKey = null;
         if (member is MethodDeclarationSyntax method && IsTestMethod(method)) {
             // The key is the type key plus the method name, with no parameters. For example, Fact
-            // Works in A.Tests gives "A.Tests.Works".
+            // Works in A.Tests gives "A.Tests.Works". It stays the declaring key: a subclass that
+            // inherits the test is reported under its own type key with the same method name.
             testKey = containingTypeKey + "." + method.Identifier.ValueText;
 
             if (!testsByContainingType.TryGetValue(containingTypeKey, out var tests)) {
@@ -269,18 +285,98 @@
 
     private static IEnumerable<INamedTypeSymbol> EnumerateBaseTypes(INamedTypeSymbol type) {
         // The walk goes on past framework bases and yields only the source-declared ones along the
-        // chain.
+        // chain. The source types in the type arguments of every base and interface are yielded
+        // too, whether or not the generic itself is declared in source, so RepoTests<SqlRepo> or
+        // IClassFixture<DbFixture> reaches SqlRepo or DbFixture.
         for (var baseType = type.BaseType; baseType is not null; baseType = baseType.BaseType) {
             if (baseType.DeclaringSyntaxReferences.Length > 0) {
                 yield return baseType;
             }
+
+            foreach (var argument in EnumerateSourceTypeArguments(baseType)) {
+                yield return argument;
+            }
         }
 
         foreach (var interfaceType in type.AllInterfaces) {
             if (interfaceType.DeclaringSyntaxReferences.Length > 0) {
                 yield return interfaceType;
             }
-        }
+
+            foreach (var argument in EnumerateSourceTypeArguments(interfaceType)) {
+                yield return argument;
+            }
+        }
+    }
+
+    private static IEnumerable<INamedTypeSymbol> EnumerateSourceTypeArguments(INamedTypeSymbol type) {
+        // Nested arguments and array elements are unwrapped too, so Fixture<List<Order[]>> still
+        // yields Order. Type parameters and framework types yield nothing themselves.
+        var pending = new Stack<ITypeSymbol>(type.TypeArguments);
+        while (pending.Count > 0) {
+            var current = pending.Pop();
+            if (current is IArrayTypeSymbol array) {
+                pending.Push(array.ElementType);
+                continue;
+            }
+
+            if (current is not INamedTypeSymbol named) continue;
+
+            if (named.DeclaringSyntaxReferences.Length > 0) {
+                yield return named;
+            }
+
+            foreach (var argument in named.TypeArguments) {
+                pending.Push(argument);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps each test, keyed as the runner names it, to the class it runs under and the key of the
+    /// method that declares it. A concrete class runs its own tests and every test declared on its
+    /// source-declared base classes, so RepoTestsBase.Works inherited by SqlRepoTests becomes
+    /// "SqlRepoTests.Works". Abstract classes are never run, so a test declared on one keeps its
+    /// own key only when no concrete class in the compilation inherits it.
+    /// </summary>
+    private static Dictionary<string, (string RunningType, string DeclaringTest)> ResolveRunnableTests(
+        Dictionary<string, INamedTypeSymbol> declaredTypes,
+        Dictionary<string, List<string>> testsByContainingType) {
+        var runnable = new Dictionary<string, (string RunningType, string DeclaringTest)>(StringComparer.Ordinal);
+        var inherited = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var (typeKey, type) in declaredTypes) {
+            if (type.IsAbstract) continue;
+
+            // The walk starts at the class itself and moves outward, so a test redeclared on a
+            // derived class shadows the base declaration of the same name.
+            for (INamedTypeSymbol? current = type; current is not null; current = current.BaseType) {
+                if (current.DeclaringSyntaxReferences.Length == 0) continue;
+
+                var currentKey = TypeKey(current);
+                if (!testsByContainingType.TryGetValue(currentKey, out var tests)) continue;
+
+                foreach (var declaringTest in tests) {
+                    var testName = declaringTest[(currentKey.Length + 1)..];
+                    runnable.TryAdd(typeKey + "." + testName, (typeKey, declaringTest));
+                    if (currentKey != typeKey) {
+                        inherited.Add(declaringTest);
+                    }
+                }
+            }
+        }
+
+        // Tests on abstract classes that no concrete class inherits keep their own key, so nothing
+        // found in source drops out of the map. Their subclasses may live outside the compilation.
+        foreach (var (typeKey, tests) in testsByContainingType) {
+            foreach (var declaringTest in tests) {
+                if (inherited.Contains(declaringTest)) continue;
+
+                runnable.TryAdd(declaringTest, (typeKey, declaringTest));
+            }
+        }
+
+        return runnable;
     }
 
     /// <summary>
